The staff list tests leave several behaviours unchecked. Searching is only tried with a full, unique name, so nothing shows whether part of a name matches several people. `AddStaff` accepts `canLogin`, but no test ever stores a user with sign-in turned off, so nobody checks that such a user is listed with the switch off and can be enabled. Toggling one user's switch is never checked for leaving the other users alone. The login test only tries a wrong password for a real account, never an account that does not exist. These cases should be covered.

The staff test does three things. It creates two users through `AddStaff`, one with a unique name and one called "其他" plus a random suffix. It renders `UserList` and searches for the unique name until a single row remains. Then it flips that row's switch off and on, and after each flip it re-reads the database through a fresh context. That proves a full-name search narrows the table and that the switch writes `CanLogin` for the right user. It leaves several things open that the page is plainly meant to handle.

The first gap is in `AddStaff` itself. It takes `canLogin` with a default of true, yet every call passes only a name. The page is never shown a user whose stored state is "cannot log in", so nothing checks that the switch starts from the database value. A page that always drew the switch as on would pass today, because the only user searched for really is on. I want a test that stores a user with `canLogin: false` and asserts the switch input has no `checked` attribute once the row is alone. It should then turn the switch on and wait for the stored value to become true. This covers the off-to-on direction from the first render, which the existing test reaches only after its own off toggle. For symmetry, the existing test should also assert that its enabled user's switch starts checked before anything is clicked.

Reading the switch state through `HasAttribute("checked")` assumes the MudBlazor switch renders its input with a `checked` attribute that tracks the bound value. Blazor emits a boolean attribute only when it is true, so this is probably right. It is the cheapest check that reads what the user sees rather than component state, and it matches the file's habit of asserting on the rendered markup.

The second gap is the search. With a search for "搜尋ab12cd", the existing test gets exactly one row, and a page doing exact matching would also give one row. The test cannot tell a contains-search from an equality search. I plan a separate test that creates two users sharing a random prefix, "部分" plus six hex digits, one ending in "甲" and one in "乙", plus an unrelated "其他" user. Searching for the bare prefix should leave exactly two rows, one holding each name. Searching for the full name of the first should leave one row that holds its name and not the other's. If the prefix is "部分3f9a01", the first search for "部分3f9a01" must show both "部分3f9a01甲" and "部分3f9a01乙". The second search for "部分3f9a01甲" must show only the first. Under exact matching the first search would show no rows at all, and the test would fail at the count of two. That is the point.

The random prefix matters for the same reason `AddStaff` randomises `UserName`: the database is shared and not cleared between runs. A fixed prefix would match users left by earlier runs, and the count of two would become wrong. Six hex digits after a Chinese prefix is what the existing test already uses for its names, so the odds of a stray match are the same as today.

The third gap is isolation of the toggle. The current test keeps the second user only as noise for the search and throws away the returned `UserInfo`. If `swChange` saved the wrong entity, or updated every user, the target user would still read false and the test would pass. I want to keep the second user as `other` and, after each round of switching, assert that it still reads `CanLogin` true from the database. It was created with the default true and is never touched, so any other value means the save leaked.

Re-reading users appears twice in the existing test and will appear more often with these checks. I want a small `Reload` helper that opens a context from `_fixture.NewDb()` and reads the user back by `Id` with `AsNoTracking`, exactly as the existing lambdas do. I leave the existing inline lambdas as they are, since they already say what they check, and use the helper only in the new checks. Taking and returning a `UserInfo` spares me from naming the key's type, which these lines do not show.

The login test refuses a wrong password for "admin" but never an unknown account. A sign-in handler that looked up the account loosely, or compared only passwords when the account is missing, would pass today. I want a post with a random account name, built the same way `AddStaff` builds user names, and the real admin password from configuration. It should get the same answer as the wrong password: status 200 and the element with id `message` on the page. If the handler redirected here, the assert on `HttpStatusCode.OK` would fail, because this client does not follow redirects.

I weighed a more direct test of `CanLogin` at the login endpoint, a disabled staff user refused sign-in. `AddStaff` sets no password, though, and these lines show nothing of how staff passwords are stored. Building that test would mean guessing at the storage format, so I leave it out.

Each new staff test follows the shape of the existing one. It renders through `AdminFixture.RenderPage<UserList>`, waits for any rows, then calls `AdminFixture.WaitForTables`, and fires both `Input` and `Change` on the search box. The comment in the existing test explains why both events are fired, and the new tests depend on the same uncertainty about which event the box binds to. Each test that changes a switch ends with `WaitForTables`, as the existing one does, so the reload the save triggers settles before the context is disposed.

One edge case is the row count after the prefix search. The table may still show rows from the unfiltered list for a moment, so the count of two has to sit inside `WaitForAssertion` rather than be read once. Only after that do I collect the row texts. The narrowing search then waits for a single row before reading its text.

For the disabled user, the switch click and the `Change(true)` follow the existing pair of click and change with the opposite value. The wait re-reads through `Reload` until `CanLogin` is true. If the page ignored the click because it believed the switch was already on, the stored value would stay false and the wait would time out.

The file's header comment says "the other two tests" render components in bUnit contexts, and that stops being true once there are four of them. I reword it to speak of the other tests. I also add a sentence saying the staff tests now cover partial-name search, a user stored with sign-in off, and the other users staying unchanged. I do not replace the existing assertions. The self-comparison of `RouteInit.GetPrograms().Count` in the layout test is odd, but it lies outside this task and I leave it alone.

Nothing outside the file changes. `AddStaff` keeps its signature and the existing tests keep every assertion they have. The new helper is private to the class, and the new tests use only the fixture members this file already calls.

@@ -2,10 +2,11 @@
  * Integration tests of the admin site's cookie sign-in, its main layout menu and its staff list
  * page, run against the database shared by the "db" collection through AdminFixture. The login
  * test drives the hosted site over HTTP with redirects left unfollowed, so each redirect and its
- * Location header can be checked. The other two tests render Blazor components in bUnit contexts
+ * Location header can be checked. The other tests render Blazor components in bUnit contexts
  * from the fixture. AddStaff writes users straight to the database through a fresh context, so the
- * page must load them itself, and the staff test re-reads the database after each switch change
- * instead of trusting the page state.
+ * page must load them itself, and the staff tests re-read the database after each switch change
+ * instead of trusting the page state. The staff tests also cover a search by part of a name, a user
+ * stored with CanLogin off, and users other than the switched one staying untouched.
  */
 using System.Net;
 using BrabeTia.Admin.Apps.Admin.Users;
@@ -54,6 +55,16 @@
         return user;
     }
 
+    /// <summary>
+    /// Reads the user back through a fresh context without tracking, so the result reflects what
+    /// the page saved and not an entity cached by this test.
+    /// </summary>
+    UserInfo Reload(UserInfo user)
+    {
+        using var db = _fixture.NewDb();
+        return db.Users.AsNoTracking().Single(e => e.Id == user.Id);
+    }
+
     [Fact]
     public async Task Login_signs_in_admin_and_refuses_a_wrong_password()
     {
@@ -75,6 +86,14 @@
         // whose id is message.
         Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
         Assert.Contains("id=\"message\"", await wrong.Content.ReadAsStringAsync());
+
+        // An account that does not exist is refused the same way, even with the admin password.
+        var unknown = await client.PostAsync("/public/login", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["account"] = "u" + Guid.NewGuid().ToString("N")[..10], ["password"] = _fixture.Configuration["Admin:Password"], ["returnUrl"] = "/users",
+        }));
+        Assert.Equal(HttpStatusCode.OK, unknown.StatusCode);
+        Assert.Contains("id=\"message\"", await unknown.Content.ReadAsStringAsync());
 
         var right = await client.PostAsync("/public/login", new FormUrlEncodedContent(new Dictionary<string, string>
         {
@@ -114,7 +133,7 @@
     {
         var name = "搜尋" + Guid.NewGuid().ToString("N")[..6];
         var staff = AddStaff(name);
-        AddStaff("其他" + Guid.NewGuid().ToString("N")[..6]);
+        var other = AddStaff("其他" + Guid.NewGuid().ToString("N")[..6]);
         await using var ctx = _fixture.CreateContext();
         var page = AdminFixture.RenderPage<UserList>(ctx);
         // The table fills asynchronously, so the test waits for rows before it searches.
@@ -129,6 +148,8 @@
         // suffix.
         page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr")));
         Assert.Contains(name, page.Find("tbody tr").TextContent);
+        // The user was stored with CanLogin on, so its switch starts checked.
+        Assert.True(page.Find("tbody tr .mud-switch input").HasAttribute("checked"));
 
         // A click on the switch runs swChange; the input's change moves the bound value.
         page.Find("tbody tr .mud-switch input").Click();
@@ -141,6 +162,8 @@
             Assert.False(db.Users.AsNoTracking().Single(e => e.Id == staff.Id).CanLogin);
         });
         AdminFixture.WaitForTables(page);
+        // Only the switched user may change; the user filtered out of the table keeps CanLogin.
+        Assert.True(Reload(other).CanLogin);
 
         // Turning the switch back on must restore CanLogin, so the toggle is proven in both
         // directions.
@@ -153,5 +176,57 @@
             Assert.True(db.Users.AsNoTracking().Single(e => e.Id == staff.Id).CanLogin);
         });
         AdminFixture.WaitForTables(page);
+        Assert.True(Reload(other).CanLogin);
+    }
+
+    [Fact]
+    public async Task Staff_list_search_matches_part_of_a_name()
+    {
+        // The random prefix keeps users left by earlier runs out of the matches.
+        var prefix = "部分" + Guid.NewGuid().ToString("N")[..6];
+        var first = AddStaff(prefix + "甲");
+        var second = AddStaff(prefix + "乙");
+        AddStaff("其他" + Guid.NewGuid().ToString("N")[..6]);
+        await using var ctx = _fixture.CreateContext();
+        var page = AdminFixture.RenderPage<UserList>(ctx);
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("tbody tr")));
+        AdminFixture.WaitForTables(page);
+
+        // The shared prefix matches both users and nobody else.
+        page.Find("input").Input(prefix);
+        page.Find("input").Change(prefix);
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+        var rows = page.FindAll("tbody tr").Select(e => e.TextContent).ToList();
+        Assert.Contains(rows, e => e.Contains(first.EmpName));
+        Assert.Contains(rows, e => e.Contains(second.EmpName));
+
+        // The full name of one of them leaves that row alone.
+        page.Find("input").Input(first.EmpName);
+        page.Find("input").Change(first.EmpName);
+        page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr")));
+        Assert.Contains(first.EmpName, page.Find("tbody tr").TextContent);
+        Assert.DoesNotContain(second.EmpName, page.Find("tbody tr").TextContent);
+    }
+
+    [Fact]
+    public async Task Staff_list_shows_a_disabled_user_switched_off_and_enables_it()
+    {
+        var name = "停用" + Guid.NewGuid().ToString("N")[..6];
+        var staff = AddStaff(name, canLogin: false);
+        await using var ctx = _fixture.CreateContext();
+        var page = AdminFixture.RenderPage<UserList>(ctx);
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("tbody tr")));
+        AdminFixture.WaitForTables(page);
+
+        page.Find("input").Input(name);
+        page.Find("input").Change(name);
+        page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr")));
+        // The switch must start from the stored value, not from a default of on.
+        Assert.False(page.Find("tbody tr .mud-switch input").HasAttribute("checked"));
+
+        page.Find("tbody tr .mud-switch input").Click();
+        page.Find("tbody tr .mud-switch input").Change(true);
+        page.WaitForAssertion(() => Assert.True(Reload(staff).CanLogin));
+        AdminFixture.WaitForTables(page);
     }
 }
